A static group node can rebuild its setting from its current state, but it cannot say whether that state differs from the setting it holds. A caller that wants to skip a needless save, or warn about unsaved work, has to compare the values itself and know which depths record sub-group visibility. We want a node to report what differs: its name, its devices or its shown state, each distinguishable, since collapsing a node matters less than renaming it. Once a caller has stored the result, the node should be able to count as unchanged again. The rebuilt setting must stay as it is.

Today the way to get a node's state out as a setting is GetGroupInfo. It deep copies Group, sets the name from GroupName and the devices from DeviceIdList, and then decides ShowMenu. The result is a complete setting with no hint about whether anything in it is new. A node whose user has touched nothing and a node that has been renamed both return the same kind of object, so a caller that cares has to work out the difference on its own.

That is awkward because Group is protected, so an outside caller does not even have the baseline at hand through the node. It would also have to repeat the ShowMenu rule: the root takes it from IsShown, a second-level node from IsExpanded, and a third-level node leaves the stored value alone. The class already owns that rule and both sides of the comparison, so the answer belongs here. The group editing code calls GetGroupInfo after adding a device and passes the result on to be set in the configuration, which is the sort of place where such an answer is useful.

I want the answer to be more than a yes or no. Collapsing a second-level node changes what GetGroupInfo produces just as a rename does, yet a caller warning about unsaved work probably does not want to warn about a collapsed node. A small flags enum, StaticGroupChanges, with Name, Devices and ShowMenu lets the caller choose, and comparing with None still gives the plain yes or no. The Flags attribute needs the System namespace, so that import comes along.

One alternative is to call GetGroupInfo and compare its result with Group. That reuses the ShowMenu rule for free, but it makes a deep copy for every question, and the three comparisons still have to be written. I prefer to compare the live values directly and pull the ShowMenu decision into a private GetShowMenu that both methods use. The rule then exists once, and the report cannot drift from what GetGroupInfo writes.

GetShowMenu returns "yes" or "no" for the root and for second-level nodes, and null for a node that does not decide the value. GetGroupInfo assigns ShowMenu only when the result is not null, so a third-level node still keeps whatever the copy carries. I could return Group.ShowMenu in that case and always assign, but that would run the setter on nodes where it does not run now, for no benefit.

Take a second-level node whose setting has the name "Floor 1", the devices A and B, and ShowMenu "yes". If the user collapses it, GetGroupInfo returns ShowMenu "no" under the present lines, and it returns the same under the new ones. What is new is that GetGroupInfoChanges returns ShowMenu alone. If the user instead renames the node to "Floor 2" and adds C while it stays expanded, the setting comes back with the new name and A, B, C, as it does now, and the report is Name combined with Devices.

For devices I compare in order. The list is written in the node's order, so B, A against a stored A, B really is a different setting, and treating the two as equal would hide a difference that a save would record. The stored list may be null for a setting that never had devices, and I treat that as equal to an empty node list, because neither contains a device. Without that check, SequenceEqual would throw on the null argument.

The comparison is with the setting, not with the moment of construction. If a root's setting has no ShowMenu value at all, the node reports ShowMenu straight away, since GetGroupInfo would write "yes" or "no" where nothing is stored. The same holds if a node is given a name that differs from the one in its setting. I think that is right: the question being answered is whether a save would alter these values, not whether the user has clicked something.

A report alone would go stale, because nothing in GetGroupInfo moves Group forward: the copy goes out and the baseline stays. After a save, the renamed node would keep reporting Name. AcceptGroupInfo therefore sets Group to the result of GetGroupInfo, and the caller invokes it once the setting is stored. I do not want GetGroupInfo to do this itself, since asking for the setting does not prove that it was saved. It still has to be checked that CheckAndSet writes an empty or null name as given; if it skips one, Name would remain reported after accepting.

Tests should pin each flag separately, the combined rename and device case, reordered devices, and the null against empty list. A third-level node should never report ShowMenu, and its GetGroupInfo should keep the stored value. For the root and the second level, GetGroupInfo should give "yes" and "no" as it does today. Last, after AcceptGroupInfo the report should be None, and a further rename should bring Name back.

@@ -1,12 +1,14 @@
 /*
  * Shared base for static group nodes: it holds the group setting a node was built from and its
  * depth kind, and rebuilds a setting from the node's current state. The root and second-level
- * nodes also write back whether their sub-groups are shown.
+ * nodes also write back whether their sub-groups are shown. A node can also report which of these
+ * values differ from the setting it holds.
  */
 using Bralenix.Models;
 using NLog;
 using Reactive.Bindings;
 using Umbrella.Common.Data.ConfigurationControl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bralenix.Properties;
@@ -16,6 +18,18 @@
 
 namespace Bralenix.ViewModels.ContentVMs
 {
+    /// <summary>
+    /// Values of a static group node that can differ from the setting it holds.
+    /// </summary>
+    [Flags]
+    public enum StaticGroupChanges
+    {
+        None = 0,
+        Name = 1,
+        Devices = 2,
+        ShowMenu = 4
+    }
+
     public class StaticGroupBaseVm : GroupVm
     {
         /// <summary>
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// Stored as passed here; StaticGroupVm replaces it after the base constructor returns.
+        /// GetGroupInfoChanges compares the node with it, and AcceptGroupInfo moves it forward.
         /// </summary>
         protected ConfigurationSectionStaticGroup Group { get; set; }
 
@@ -59,6 +74,34 @@
 
         }
 
+        /// <summary>
+        /// Tells which values of the node differ from the setting held in Group.
+        /// </summary>
+        public StaticGroupChanges GetGroupInfoChanges()
+        {
+            var changes = StaticGroupChanges.None;
+            if (GroupName.Value != Group.GroupName) changes |= StaticGroupChanges.Name;
+
+            // Order counts, because the list is written in the node's order. A setting without a
+            // list equals a node without devices.
+            var sameDevices = Group.DeviceId == null
+                ? !DeviceIdList.Value.Any()
+                : DeviceIdList.Value.SequenceEqual(Group.DeviceId);
+            if (!sameDevices) changes |= StaticGroupChanges.Devices;
+
+            var showMenu = GetShowMenu();
+            if (showMenu != null && showMenu != Group.ShowMenu) changes |= StaticGroupChanges.ShowMenu;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the current state as the held setting. Call it once GetGroupInfo's result is stored.
+        /// </summary>
+        public void AcceptGroupInfo()
+        {
+            Group = GetGroupInfo();
+        }
+
         public ConfigurationSectionStaticGroup GetGroupInfo()
         {
             var group = DeepCopyHelper.DeepCopy(Group);
@@ -67,11 +110,21 @@
             group.CheckAndSet(g => g.GroupName, GroupName.Value);
             group.CheckAndSet(g => g.DeviceId, DeviceIdList.Value.ToList());
 
-            // Only the root (from IsShown) and second-level nodes (from IsExpanded) set ShowMenu,
-            // to yes or no; third-level nodes keep the stored value.
-            if (this is StaticGroupVm staticRoot) group.ShowMenu = staticRoot.IsShown.Value ? "yes" : "no";
-            else if (this is StaticGroupSubVm subVm && NoteType == StaticGroupSubNoteType.Two) group.ShowMenu = subVm.IsExpanded.Value ? "yes" : "no";
+            // Third-level nodes give null here and keep the stored value.
+            var showMenu = GetShowMenu();
+            if (showMenu != null) group.ShowMenu = showMenu;
             return group;
+        }
+
+        /// <summary>
+        /// Only the root (from IsShown) and second-level nodes (from IsExpanded) decide ShowMenu,
+        /// as yes or no; other nodes return null.
+        /// </summary>
+        private string GetShowMenu()
+        {
+            if (this is StaticGroupVm staticRoot) return staticRoot.IsShown.Value ? "yes" : "no";
+            if (this is StaticGroupSubVm subVm && NoteType == StaticGroupSubNoteType.Two) return subVm.IsExpanded.Value ? "yes" : "no";
+            return null;
         }
 
         /// <summary>
